BoxNode spells out all 36 cube vertices by hand, one assignment per vertex. Each face repeats the same six-vertex pattern with its corners, normal and texture corners typed again. That makes it hard to check that every face is wound the same way and textured the right way up. The vertex layout is also rebuilt by hand with byte offsets, and the triangle count in Draw is a bare 12 that must be kept in step with the vertex count. I want the geometry described once per face, with nothing duplicated. The cube must draw, light and texture exactly as it does now.

CreateBox builds the cube by listing 36 VertexPositionNormalTexture assignments. Each group of six is one face made of two triangles. Every face repeats the same idea: pick four corners, pair each with the face's normal and one of the four texture corners, and write six entries. Right now that idea exists only as 36 separate lines, so a reader who wants to know whether the left face is wound like the front face has to rebuild it by hand. The same is true for checking that the back face's texture is mirrored correctly. A slip in any one of those lines, such as a swapped texture corner or a triangle wound the other way, would look just like the lines around it.

Two smaller repetitions sit next to this. First, the vertex declaration is built element by element with offsets 0, 12 and 24, plus a comment explaining why those offsets match the struct. VertexPositionNormalTexture already has that declaration as a static member, so the hand-built copy only adds a chance to drift from the real layout. Second, Draw passes a literal 12 to DrawPrimitives, and its comment ties that 12 to the 36 vertices. If the vertex count ever changed, the two numbers would disagree quietly.

The plan is a private helper that fills one face. It takes the face's index and its four corners as seen from outside the box, named topLeft, bottomLeft, topRight and bottomRight, plus the normal. It writes six vertices starting at face times six, in the same pattern the front face uses today: topLeft, bottomLeft, topRight, then bottomLeft, bottomRight, topRight. The four texture coordinates move into the helper, because every face maps them the same way once corners are given as seen from outside. CreateBox then makes six calls, and each call states plainly which box corner appears in which position for that face.

For this to be safe, every existing face must actually follow one rule, so I check winding and texturing face by face. For winding, I take the cross product of the first triangle's two edges and compare it with the face normal. For the front face, the edges from topLeftFront to bottomLeftFront and to topRightFront are (0,-2,0) and (2,0,0). Their cross product is (0,0,4), which points along frontNormal. Every one of the twelve existing triangles gives a cross product that points along its own face's normal, so all faces already turn the same way when seen from outside. The helper's pattern gives the same turn for any quad whose corners are passed as seen from outside.

For texturing, I read each face's corners by their texture coordinates. On the back face, topRightBack carries texTopLeft and topLeftBack carries texTopRight. That is the mirror you expect when looking at the back from behind, so the back call passes topRightBack as topLeft and topLeftBack as topRight. On the top face, topLeftBack has texTopLeft and topLeftFront has texBottomLeft. On the bottom face, bottomLeftFront has texTopLeft and bottomLeftBack has texBottomLeft. On the left face, topLeftBack has texTopLeft and topLeftFront has texTopRight. On the right face, topRightFront has texTopLeft and topRightBack has texTopRight. Each call passes the corners in exactly those roles, so every corner keeps the normal and texture coordinate it has today.

One difference is real, and I want to be clear about it. Today the front, top and left faces split their quad along the bottom-left to top-right diagonal in outside view, while the back, bottom and right faces split along the other diagonal. After the change, every face splits along the bottom-left to top-right diagonal. Take the back face as an example. Its triangles are now topLeftBack, topRightBack, bottomLeftBack and bottomLeftBack, topRightBack, bottomRightBack, sharing the topRightBack to bottomLeftBack edge. They become topRightBack, bottomRightBack, topLeftBack and bottomRightBack, bottomLeftBack, topLeftBack, sharing the topLeftBack to bottomRightBack edge. Each face is a flat rectangle with one constant normal. Its texture coordinates map the corners onto a rectangle, which is an affine map, so interpolation gives the same values whichever diagonal splits it. The covered area, the lighting and the sampled texels stay the same. Only the order of vertices inside the buffer changes. That buffer is private and is read only by the single draw call.

I considered other shapes for this. One option is a shared table of eight corners and 36 indices, perhaps drawn through an index buffer. But per-face normals need each corner duplicated per face anyway, which the existing comment in CreateBox already says. Indices into eight corners would just swap one unreadable table of names for an unreadable table of numbers. Another option is to derive the normal from the corners with a cross product inside the helper. That would let me drop the six normal variables, but it hides an easily checked value behind arithmetic, and the named normals read well at the call sites. The helper with named corner roles is the form where a mistake is hardest to make and easiest to spot.

The helper writes into the cubeVertices field directly instead of returning an array. CreateBox already allocates that field before filling it and uploads it with SetData afterwards. Keeping the field means the upload line and its comment about copying once stay correct without change. The face index is multiplied by a new vertices_per_face constant of 6. I then define number_of_vertices as six times that constant, so it is still 36, and the buffer allocation and array size stay the same.

For the declaration, I assign VertexPositionNormalTexture.VertexDeclaration to the existing vertexDeclaration field and pass it to the VertexBuffer constructor as before. The offset comment no longer describes anything in the method, so it becomes a one-line note that the vertex type supplies its own layout. Both APIs come from the graphics namespace the file already imports, so no new using is needed.

In Draw, the literal 12 becomes number_of_vertices / 3, which is 36 / 3 = 12 today. A triangle list uses three vertices per primitive, so the draw call now follows the buffer size. The comment above it currently mentions twelve triangles and 36 vertices. I reword it to state that rule instead, so it does not restate numbers that now come from the constants.

Nothing public changes. The constructor signature, Position, Rotation, Scale, Draw and UpdateEffectDetails all keep their shape. The world matrix still scales the 2-unit cube by m_HalfSize * Scale. So CreateBoxNode(4, 1, 1), the way the scene tests build their box, still yields a 4 by 1 by 1 box, and setting its Rotation, Scale and Position behaves as before. The effect setup in the constructor is untouched.

A test that pins this down should not compare the raw vertex order, because that order legitimately changes on five faces. It should check what drawing relies on. There should be 36 vertices. Each group of six should share one normal, and that normal should be the unit axis pointing away from the centre. Each triangle's edge cross product should point the same way as its normal. The four texture corners of each face should land on the same box corners as they do now. Because the vertex array is private, such a test would probably need to read the buffer back with GetData on a real device. Checking that the declaration's stride is 32 bytes would also confirm that the built-in declaration matches the layout the old comment described.

Last, I make sure the texture variables move rather than get duplicated. Today they are locals in CreateBox. After the change they live only in the helper, and CreateBox keeps its eight corner vectors and six normals, which are still used by the calls.

@@ -11,9 +11,13 @@
     public class BoxNode : I3DNode
     {
         /// <summary>
+        /// Two triangles per face, three vertices per triangle: 2 * 3 = 6.
+        /// </summary>
+        private const int vertices_per_face = 6;
+        /// <summary>
         /// Six faces of two triangles each, three vertices per triangle: 6 * 2 * 3 = 36.
         /// </summary>
-        private const int number_of_vertices = 36;
+        private const int number_of_vertices = 6 * vertices_per_face;
         private readonly BasicEffect m_Effect;
         private readonly GraphicsDevice m_GraphicsDevice;
         private VertexPositionNormalTexture[] cubeVertices;
@@ -104,8 +108,8 @@
             foreach (EffectPass pass in m_Effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Twelve triangles from the start of the buffer consume all 36 vertices.
-                m_GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 12);
+                // Every three vertices form one triangle, so the count follows the size of the buffer.
+                m_GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, number_of_vertices / 3);
             }
         }
 
@@ -128,22 +132,33 @@
         }
 
         /// <summary>
+        ///   Method to fill the two triangles of one face, its corners given as seen from outside the box
+        /// </summary>
+        private void SetFace(int face, Vector3 topLeft, Vector3 bottomLeft, Vector3 topRight, Vector3 bottomRight,
+                             Vector3 normal)
+        {
+            var texTopLeft = new Vector2(0.0f, 0.0f);
+            var texTopRight = new Vector2(1.0f, 0.0f);
+            var texBottomLeft = new Vector2(0.0f, 1.0f);
+            var texBottomRight = new Vector2(1.0f, 1.0f);
+
+            // Both triangles turn the same way as seen from outside, so every face is wound alike.
+            int first = face * vertices_per_face;
+            cubeVertices[first] = new VertexPositionNormalTexture(topLeft, normal, texTopLeft);
+            cubeVertices[first + 1] = new VertexPositionNormalTexture(bottomLeft, normal, texBottomLeft);
+            cubeVertices[first + 2] = new VertexPositionNormalTexture(topRight, normal, texTopRight);
+            cubeVertices[first + 3] = new VertexPositionNormalTexture(bottomLeft, normal, texBottomLeft);
+            cubeVertices[first + 4] = new VertexPositionNormalTexture(bottomRight, normal, texBottomRight);
+            cubeVertices[first + 5] = new VertexPositionNormalTexture(topRight, normal, texTopRight);
+        }
+
+        /// <summary>
         ///   Method to make a list of vertices and create the volume geometry
         /// </summary>
         private void CreateBox()
         {
-            // Offsets 0, 12 and 24 follow the sizes of the fields before them: a Vector3 is 12
-            // bytes, so Position is 0..11, Normal 12..23 and the Vector2 texture coordinate
-            // 24..31, 32 bytes per vertex.
-            vertexDeclaration = new VertexDeclaration(new[]
-                                                          {
-                                                              new VertexElement(0, VertexElementFormat.Vector3,
-                                                                                VertexElementUsage.Position, 0),
-                                                              new VertexElement(12, VertexElementFormat.Vector3,
-                                                                                VertexElementUsage.Normal, 0),
-                                                              new VertexElement(24, VertexElementFormat.Vector2,
-                                                                                VertexElementUsage.TextureCoordinate, 0)
-                                                          });
+            // The vertex type supplies its own declaration, so the layout cannot drift from the struct.
+            vertexDeclaration = VertexPositionNormalTexture.VertexDeclaration;
 
             m_VertexBuffer = new VertexBuffer(m_GraphicsDevice, vertexDeclaration, number_of_vertices, BufferUsage.None);
 
@@ -160,11 +175,6 @@
             var bottomLeftBack = new Vector3(-1.0f, -1.0f, -1.0f);
             var bottomRightBack = new Vector3(1.0f, -1.0f, -1.0f);
 
-            var texTopLeft = new Vector2(0.0f, 0.0f);
-            var texTopRight = new Vector2(1.0f, 0.0f);
-            var texBottomLeft = new Vector2(0.0f, 1.0f);
-            var texBottomRight = new Vector2(1.0f, 1.0f);
-
             var frontNormal = new Vector3(0.0f, 0.0f, 1.0f);
             var backNormal = new Vector3(0.0f, 0.0f, -1.0f);
             var topNormal = new Vector3(0.0f, 1.0f, 0.0f);
@@ -174,47 +184,14 @@
 
             // Each face repeats its corners rather than sharing them so every vertex can carry
             // that face's own normal for flat lighting.
-            cubeVertices[0] = new VertexPositionNormalTexture(topLeftFront, frontNormal, texTopLeft);
-            cubeVertices[1] = new VertexPositionNormalTexture(bottomLeftFront, frontNormal, texBottomLeft);
-            cubeVertices[2] = new VertexPositionNormalTexture(topRightFront, frontNormal, texTopRight);
-            cubeVertices[3] = new VertexPositionNormalTexture(bottomLeftFront, frontNormal, texBottomLeft);
-            cubeVertices[4] = new VertexPositionNormalTexture(bottomRightFront, frontNormal, texBottomRight);
-            cubeVertices[5] = new VertexPositionNormalTexture(topRightFront, frontNormal, texTopRight);
-
-            cubeVertices[6] = new VertexPositionNormalTexture(topLeftBack, backNormal, texTopRight);
-            cubeVertices[7] = new VertexPositionNormalTexture(topRightBack, backNormal, texTopLeft);
-            cubeVertices[8] = new VertexPositionNormalTexture(bottomLeftBack, backNormal, texBottomRight);
-            cubeVertices[9] = new VertexPositionNormalTexture(bottomLeftBack, backNormal, texBottomRight);
-            cubeVertices[10] = new VertexPositionNormalTexture(topRightBack, backNormal, texTopLeft);
-            cubeVertices[11] = new VertexPositionNormalTexture(bottomRightBack, backNormal, texBottomLeft);
-
-            cubeVertices[12] = new VertexPositionNormalTexture(topLeftFront, topNormal, texBottomLeft);
-            cubeVertices[13] = new VertexPositionNormalTexture(topRightBack, topNormal, texTopRight);
-            cubeVertices[14] = new VertexPositionNormalTexture(topLeftBack, topNormal, texTopLeft);
-            cubeVertices[15] = new VertexPositionNormalTexture(topLeftFront, topNormal, texBottomLeft);
-            cubeVertices[16] = new VertexPositionNormalTexture(topRightFront, topNormal, texBottomRight);
-            cubeVertices[17] = new VertexPositionNormalTexture(topRightBack, topNormal, texTopRight);
-
-            cubeVertices[18] = new VertexPositionNormalTexture(bottomLeftFront, bottomNormal, texTopLeft);
-            cubeVertices[19] = new VertexPositionNormalTexture(bottomLeftBack, bottomNormal, texBottomLeft);
-            cubeVertices[20] = new VertexPositionNormalTexture(bottomRightBack, bottomNormal, texBottomRight);
-            cubeVertices[21] = new VertexPositionNormalTexture(bottomLeftFront, bottomNormal, texTopLeft);
-            cubeVertices[22] = new VertexPositionNormalTexture(bottomRightBack, bottomNormal, texBottomRight);
-            cubeVertices[23] = new VertexPositionNormalTexture(bottomRightFront, bottomNormal, texTopRight);
-
-            cubeVertices[24] = new VertexPositionNormalTexture(topLeftFront, leftNormal, texTopRight);
-            cubeVertices[25] = new VertexPositionNormalTexture(bottomLeftBack, leftNormal, texBottomLeft);
-            cubeVertices[26] = new VertexPositionNormalTexture(bottomLeftFront, leftNormal, texBottomRight);
-            cubeVertices[27] = new VertexPositionNormalTexture(topLeftBack, leftNormal, texTopLeft);
-            cubeVertices[28] = new VertexPositionNormalTexture(bottomLeftBack, leftNormal, texBottomLeft);
-            cubeVertices[29] = new VertexPositionNormalTexture(topLeftFront, leftNormal, texTopRight);
-
-            cubeVertices[30] = new VertexPositionNormalTexture(topRightFront, rightNormal, texTopLeft);
-            cubeVertices[31] = new VertexPositionNormalTexture(bottomRightFront, rightNormal, texBottomLeft);
-            cubeVertices[32] = new VertexPositionNormalTexture(bottomRightBack, rightNormal, texBottomRight);
-            cubeVertices[33] = new VertexPositionNormalTexture(topRightBack, rightNormal, texTopRight);
-            cubeVertices[34] = new VertexPositionNormalTexture(topRightFront, rightNormal, texTopLeft);
-            cubeVertices[35] = new VertexPositionNormalTexture(bottomRightBack, rightNormal, texBottomRight);
+            // Corners are passed as each face looks from outside, so the back face's left is the
+            // box's right and the texture reads the right way round on every side.
+            SetFace(0, topLeftFront, bottomLeftFront, topRightFront, bottomRightFront, frontNormal);
+            SetFace(1, topRightBack, bottomRightBack, topLeftBack, bottomLeftBack, backNormal);
+            SetFace(2, topLeftBack, topLeftFront, topRightBack, topRightFront, topNormal);
+            SetFace(3, bottomLeftFront, bottomLeftBack, bottomRightFront, bottomRightBack, bottomNormal);
+            SetFace(4, topLeftBack, bottomLeftBack, topLeftFront, bottomLeftFront, leftNormal);
+            SetFace(5, topRightFront, bottomRightFront, topRightBack, bottomRightBack, rightNormal);
 
             // The array is copied into the vertex buffer once; changing cubeVertices afterwards
             // has no effect on drawing.
